When the employee list opens for a calculation whose reason is Klimakia or Proakteoi, it always narrows the rows to a date range taken from the calculation. A page that embeds the list has no way to open it without that range, so it cannot start from the calculation's employees whose date falls outside the period. Let the embedding page choose, at the time the list is opened, whether the period range applies. Pages that say nothing must keep today's behaviour, and the other filters tied to the reason must stay in either case.

The date restriction comes from SetFiltersByLogosYpologismou, which runs once from OnInitializedAsync, right after SetInitialRequiredFilters. For the Klimakia and Proakteoi reasons it copies the calculation's dates into the list's own bound properties, builds a range filter from those bounds and appends it to InitialFilters. Nothing in either branch asks whether the embedding page wants this, so the reason alone decides it.

That is a sensible default, since a calculation for a period is mostly read through that period. It is awkward when someone wants to check who is in the calculation but has an estimated date before or after it. The list already opens narrowed, and a page that wants the wider view has nothing to set. The person at the screen can probably clear the date boxes by hand, but the page cannot offer a full view as its starting point.

The condition on the append deserves a close look. The null checks on ImerominiaApo and ImerominiaEos guard only the copying of each bound. The PropertyFilter is created and added after them regardless, so even a calculation with neither date gets a range entry, built from whatever the bounds already hold. Leaving the dates empty on the calculation is therefore no way around the restriction, and it would be the wrong lever anyway, because those dates belong to the calculation and not to its display.

I want the choice to be a component parameter, because this is a Blazor component and that is how a parent configures a child. I call it FilterByYpologismosPeriod, a bool that defaults to true. The Microsoft.AspNetCore.Components namespace is presumably imported, as the component lifecycle depends on it; I confirm that before relying on the Parameter attribute. The type needs nothing else.

The default matters for compatibility. YpologismosProsopikouDetail opens this component and also captures a reference to it, cast to YpologismosErgazomenoiList. Neither use mentions the new parameter, so both keep compiling, and the value true sends them down the same path as today: same bounds, same filter name, same position in InitialFilters. Only a page that passes false sees a difference.

Inside each branch I put the whole period step behind the flag, meaning the two bound copies, the construction of the filter and the append. It would be shorter to guard only the append, but then the bound properties would still receive the calculation's dates. Those properties probably feed the date inputs of the table, so the user could see a range filled in that the rows do not obey. Skipping the copies as well keeps the bounds and the filter in agreement.

Another route is to let the range be added and then strip it when the flag is false, in the manner of the step that already takes the other date's filter out of InitialFilters. I prefer not to add something merely to take it back. That removal also takes only the first matching entry, as its comment says, so it is a weaker guarantee than never appending.

Taking Klimakia with ImerominiaApo 2024-01-01 and ImerominiaEos 2024-12-31, the present lines set ApoEktimomeniImerominiaLipsisKlimakiou and EosEktimomeniImerominiaLipsisKlimakiou to those two dates and append one ImerominiaLipsiKlimakiou filter covering them. With the parameter left alone, the new lines do precisely that. With it set to false, both bounds keep the values they had before and no ImerominiaLipsiKlimakiou entry is appended by this branch, so an employee dated 2025-02-01 is no longer excluded by the period.

Taking Proakteoi with a null ImerominiaApo and an ImerominiaEos of 2024-06-30, the present lines leave ApoImerominiaLipsisProtinomenouVathmou as it was, set the Eos bound to 2024-06-30 and append an ImerominiaLipsiProtinomenouVathmou filter. Under the new lines with true the outcome is identical. With false, neither bound is touched and that filter is not added.

The rest of the reason handling stays outside the flag on purpose. Removing the opposite date's filter is about the reason, not the period, so a Proakteoi list should still drop a leftover ImerominiaLipsiKlimakiou entry. The same goes for diaforesKlimakiaVathmoi, which the method's summary describes as set for both reasons. A page that turns the period off still gets a list about step or grade differences, only without the dates. The default branch adds no range, so the flag has no bearing on other reasons.

Timing needs to be stated plainly. The flag is read while the component initializes, because that is the only point at which OnInitializedAsync applies these filters. Blazor assigns parameters before that method runs, so a value given in the parent's markup is in place. Changing it later on a list that is already open does nothing, and I say so in the property's documentation. Reacting live would mean reconciling InitialFilters with the table's current request and reloading, which is a larger behaviour than opening the list in one mode or the other.

Several comments would become wrong or incomplete if I left them. The one before the call in OnInitializedAsync says both methods append to InitialFilters, which for the second now depends on the flag. The one in the Proakteoi branch claims that only the vathmou range stays, which does not hold when no range is added. The method summary also needs to mention the option, and the overview at the top of the class should name it, since it is the one setting of this kind that an embedding page has to know about.

For tests, I would pin the default first: a Klimakia model with both dates and no parameter given yields the two bounds and exactly one ImerominiaLipsiKlimakiou entry from this step, and the Proakteoi equivalent behaves likewise. Then with the parameter false, each reason leaves its bounds unchanged and adds no date entry, while diaforesKlimakiaVathmoi still carries the number for that reason. A case with an opposite date entry already in InitialFilters should show that it is still removed when the flag is off.

One thing remains to be checked outside this method: whether the base list or the table adds a date range of its own from the bounds. If it does, untouched bounds are probably empty on a fresh list and so harmless, which is one more reason for not copying the dates when the period is switched off. The server should need no change, as a request without a date filter is probably already what it receives for calculations with other reasons.

@@ -4,7 +4,8 @@
  * current calculation and employee. It then adds filters that depend on the calculation's reason
  * and loads lookup pairs for the filter dropdowns. The report menus are rebuilt on every read, so
  * link visibility follows Model.LogosYpologismou. LoadSubset sends the accumulated SubsetRequest
- * to YpologismosHttpService to fetch rows.
+ * to YpologismosHttpService to fetch rows. An embedding page can open the list without the date
+ * range of the calculation period by setting FilterByYpologismosPeriod to false.
  */
 using Microsoft.AspNetCore.Components;
 using FenraRo.AnthropinoDynamiko.DataModel;
@@ -163,6 +164,15 @@
 
         public bool IsExportingExcel { get; private set; }
 
+        /// <summary>
+        /// When true, which is the default, a Klimakia or Proakteoi calculation opens the list
+        /// narrowed to the calculation period. When false the date range is left out and the other
+        /// filters still apply. It is read only while the component initializes, so changing it
+        /// on an open list has no effect.
+        /// </summary>
+        [Parameter]
+        public bool FilterByYpologismosPeriod { get; set; } = true;
+
 
         /// <summary>
         /// Runs in a fixed order. The page size is set first, and both filter methods run
@@ -173,8 +183,8 @@
         {
             SelectedPageSize = 100;
             SetInitialRequiredFilters();
-            // Must run after SetInitialRequiredFilters. Both append to InitialFilters, and this
-            // step also removes entries from it.
+            // Must run after SetInitialRequiredFilters. Both can append to InitialFilters, this
+            // step only when FilterByYpologismosPeriod is true, and it also removes entries from it.
             SetFiltersByLogosYpologismou();
             // The dropdown pairs come from enum descriptions locally, with no server call.
             DiaforesKlimakiaVathmoiPairs = EnumHelper.GetDescriptionsList<DiaforesKlimakiaVathmoi>();
@@ -213,7 +223,8 @@
         /// Switches the date filter to the one that matches the calculation reason and removes the
         /// filters of the other date. Klimakia filters on ImerominiaLipsiKlimakiou and Proakteoi on
         /// ImerominiaLipsiProtinomenouVathmou. Both also set diaforesKlimakiaVathmoi to the
-        /// matching enum number.
+        /// matching enum number. When FilterByYpologismosPeriod is false, no date range is added
+        /// and the date bounds are not touched, while the other steps run as usual.
         /// </summary>
         private void SetFiltersByLogosYpologismou()
         {
@@ -222,23 +233,26 @@
             switch (Model.LogosYpologismou)
             {
                 case LogosYpologismouProsopikou.Klimakia:
-                    // Copies a calculation date only when it is present. A null ImerominiaApo or
-                    // ImerominiaEos leaves the existing bound as it was.
-                    if (Model.ImerominiaApo != null)
-                    {
-                        ApoEktimomeniImerominiaLipsisKlimakiou = Model.ImerominiaApo;
-                    }
-
-                    if (Model.ImerominiaEos != null)
-                    {
-                        EosEktimomeniImerominiaLipsisKlimakiou = Model.ImerominiaEos;
-                    }
-
-                    // The range value is built from the bound properties, not from Model directly,
-                    // so a bound that Model lacks keeps its earlier value.
-                    PropertyFilter imerominiaLipsiKlimakiouFilter = new PropertyFilter("ImerominiaLipsiKlimakiou", 
-                        FilterHelper.CreateDateRangeFilterValue(ApoEktimomeniImerominiaLipsisKlimakiou, EosEktimomeniImerominiaLipsisKlimakiou));
-                    InitialFilters.Add(imerominiaLipsiKlimakiouFilter);
+                    if (FilterByYpologismosPeriod)
+                    {
+                        // Copies a calculation date only when it is present. A null ImerominiaApo or
+                        // ImerominiaEos leaves the existing bound as it was.
+                        if (Model.ImerominiaApo != null)
+                        {
+                            ApoEktimomeniImerominiaLipsisKlimakiou = Model.ImerominiaApo;
+                        }
+
+                        if (Model.ImerominiaEos != null)
+                        {
+                            EosEktimomeniImerominiaLipsisKlimakiou = Model.ImerominiaEos;
+                        }
+
+                        // The range value is built from the bound properties, not from Model directly,
+                        // so a bound that Model lacks keeps its earlier value.
+                        PropertyFilter imerominiaLipsiKlimakiouFilter = new PropertyFilter("ImerominiaLipsiKlimakiou",
+                            FilterHelper.CreateDateRangeFilterValue(ApoEktimomeniImerominiaLipsisKlimakiou, EosEktimomeniImerominiaLipsisKlimakiou));
+                        InitialFilters.Add(imerominiaLipsiKlimakiouFilter);
+                    }
                     
                     // Removes only the first matching entry from InitialFilters, so if the same
                     // property was added twice one copy remains.
@@ -274,23 +288,26 @@
 
                 // Mirrors the Klimakia case with the two dates swapped.
                 case LogosYpologismouProsopikou.Proakteoi:
-                    // As in the Klimakia case, a null calculation date keeps the current bound.
-                    if (Model.ImerominiaApo != null)
-                    {
-                        ApoImerominiaLipsisProtinomenouVathmou = Model.ImerominiaApo;
-                    }
-
-                    if (Model.ImerominiaEos != null)
-                    {
-                        EosImerominiaLipsisProtinomenouVathmou = Model.ImerominiaEos;
-                    }
-
-                    PropertyFilter imerominiaLipsiProtinomenouVathmouFilter = new PropertyFilter("ImerominiaLipsiProtinomenouVathmou", 
-                        FilterHelper.CreateDateRangeFilterValue(ApoImerominiaLipsisProtinomenouVathmou, EosImerominiaLipsisProtinomenouVathmou));
-                    InitialFilters.Add(imerominiaLipsiProtinomenouVathmouFilter);
-
-                    // Drops the first ImerominiaLipsiKlimakiou filter so only the vathmou date
-                    // range stays in InitialFilters.
+                    if (FilterByYpologismosPeriod)
+                    {
+                        // As in the Klimakia case, a null calculation date keeps the current bound.
+                        if (Model.ImerominiaApo != null)
+                        {
+                            ApoImerominiaLipsisProtinomenouVathmou = Model.ImerominiaApo;
+                        }
+
+                        if (Model.ImerominiaEos != null)
+                        {
+                            EosImerominiaLipsisProtinomenouVathmou = Model.ImerominiaEos;
+                        }
+
+                        PropertyFilter imerominiaLipsiProtinomenouVathmouFilter = new PropertyFilter("ImerominiaLipsiProtinomenouVathmou",
+                            FilterHelper.CreateDateRangeFilterValue(ApoImerominiaLipsisProtinomenouVathmou, EosImerominiaLipsisProtinomenouVathmou));
+                        InitialFilters.Add(imerominiaLipsiProtinomenouVathmouFilter);
+                    }
+
+                    // Drops the first ImerominiaLipsiKlimakiou filter from InitialFilters, whether
+                    // or not the vathmou date range was added above.
                     var klimakiouFilter = InitialFilters.Where(f => f.PropertyName == nameof(YpologismosProsopikouErgazomenosListDto.ImerominiaLipsiKlimakiou)).FirstOrDefault();
                     if (klimakiouFilter != null)
                     {
